HTML copied to the Windows clipboard carries no record of the page it came from, because the header has no SourceURL entry. Programs that paste the fragment then have nothing to resolve relative links and images against. Callers should be able to pass a source address to format as an optional second argument. Addresses containing line breaks should be rejected, and output without an address must stay exactly as it is.

At present format takes only the HTML. It writes the version, StartHTML and EndHTML as -1, the two fragment offsets, and then goes straight to the StartFragment marker. The Windows HTML clipboard format also defines a SourceURL header field, which a receiving program can use as the base for relative references. A caller who knows where the markup came from has no way to supply it, so a relative image path in the fragment has no base once it is pasted.

I want a two-argument format that does the work, with the one-argument form passing null to it. Clipboard.cs calls format with just the HTML and hands the result to SetData, so that signature has to remain and keep its output. Asking callers to insert the field into the returned string themselves would be wrong: both offsets count from the start of the text, so anything inserted before the fragment makes them stale. The field has to be known when startFragment is computed. I place it directly after the EndFragment number and before the marker, so the existing fields keep their order.

The count needs care. The body is turned into UTF-8 bytes and those bytes are decoded with the system default code page, while the offsets use the UTF-8 byte count. The address can contain non-ASCII characters too, so it should follow the same route: its bytes are counted for the offset and decoded for the text. Adding the plain character length would put both offsets short by one for every two-byte character. Since endFragment is derived from startFragment, it moves along without any change of its own.

Take 500 bytes of HTML. Today the offsets are 111 and 611, and with no address, or an empty one, the extra line is empty, adds zero bytes and leaves those numbers alone. With about:blank as the address, the line is a line break, SourceURL: and eleven characters, 23 bytes in all, so the offsets become 134 and 634. With about:é the address has seven characters but eight bytes, the line is 20 bytes, and startFragment is 131 rather than 130.

An address containing a carriage return or line feed would end its header line early and leave the rest to be read as another field, so I throw an exception instead of silently trimming it. Nothing else about the address is validated; whether it makes sense is the caller's business. Tests should pin the one-argument output character for character, check that null and empty addresses give the same text, verify both offsets for an ASCII and a non-ASCII address, and confirm that a line break throws. The existing caller probably has no address at hand, so passing one from there is a separate decision.

@@ -42,13 +42,42 @@
         /// </summary>
         public static String format(String html)
         {
+			return format(html, null);
+        }
+
+        /// <summary>
+        /// The header line that names the source of the fragment, with its leading line break, or an
+        /// empty string if there is no source. An address with a line break in it throws.
+        /// </summary>
+        private static String sourceUrlLine(String sourceUrl)
+        {
+            if (String.IsNullOrEmpty(sourceUrl))
+            {
+				return "";
+            }
+            if (sourceUrl.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+				throw new System.Exception("Source URL contains a line break");
+            }
+            return "\r\nSourceURL:" + sourceUrl;
+        }
+
+        /// <summary>
+        /// As format(html), with a SourceURL line after EndFragment, against which the receiver can
+        /// resolve relative links. Both offsets grow by the UTF-8 length of that line. A null or
+        /// empty sourceUrl leaves the line out.
+        /// </summary>
+        public static String format(String html, String sourceUrl)
+        {
 			byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(html);
 			long byteCount = utf8Bytes.Length;
 			// The body text is formed by decoding the UTF-8 bytes with the system default code
 			// page, while the offsets use the UTF-8 byte count.
 			String s = byteArrayToStringUsingDefaultANSICodePage(utf8Bytes);
 			String result = "Version:0.9\r\nStartHTML:-1\r\nEndHTML:-1\r\nStartFragment:";
-			long startFragment = (long)(result.Length + "\r\nEndFragment:".Length + "\r\n<!--StartFragment-->\r\n".Length + HtmlClipboardFormatter.numberSize*2);
+			// The source line may hold non-ASCII characters, so it is counted and decoded like the body.
+			byte[] sourceBytes = System.Text.Encoding.UTF8.GetBytes(sourceUrlLine(sourceUrl));
+			long startFragment = (long)(result.Length + "\r\nEndFragment:".Length + "\r\n<!--StartFragment-->\r\n".Length + HtmlClipboardFormatter.numberSize*2 + sourceBytes.Length);
 			long endFragment = startFragment + byteCount;
 			return string.Concat(new String[]
 								 {
@@ -56,6 +85,7 @@
 			                         HtmlClipboardFormatter.fillWithZeros(startFragment), 
 			                         "\r\nEndFragment:", 
 			                         HtmlClipboardFormatter.fillWithZeros(endFragment), 
+			                         byteArrayToStringUsingDefaultANSICodePage(sourceBytes), 
 			                         "\r\n<!--StartFragment-->\r\n", 
 			                         s, 
 			                         "<!--EndFragment-->"
